The how-to-play screen ignores which input device the player is using. It works out whether a controller is active and then throws the answer away, so keyboard and mouse players page through the controller-only slides marked in the slide table. It also shows the mouse cursor and accepts arrow clicks even for controller players. The slides shown, and whether the cursor and clicks are offered, should follow the active device. Switching device while the screen is open should update both and leave the player on or near the slide they were reading.

Today `Init` computes a local `bUsesController` by checking whether `m_controller.GetControllerType()` falls between `ParisInputType.Controller1` and `ParisInputType.Controller4`, and then never uses it. Right after that it sizes `m_slides` to the length of `HOWTOPLAY_SLIDES_CONTROLLER`, makes the mouse visible without condition and starts at slide 0. Paging in `MoveLeft` and `MoveRight` steps `m_iCurrentSlide` over every index from 0 to `m_slides.Length - 1` and wraps at both ends. The boolean table exists only to supply a length. Its true/false values are never read.

The table has a clear purpose. It is named for the controller, and five of its twenty entries are true: indices 3, 4, 5, 6 and 10. I read a true entry as a slide that only makes sense with a controller in hand. A keyboard player has no reason to see those five, yet today they get all twenty. The device check was plainly meant to drive that choice, so the gap is the missing link between the check and the paging.

The cursor has the same problem. The header promises the cursor is shown while the screen is open, and `Tick` accepts arrow clicks only while `Renderer.Singleton.IsMouseVisible` is true. Because `Init` always sets it true, a controller player gets a cursor on top of the slides and stray clicks still page. Controller players page with left and right input, which `PressedLeft` and `PressedRight` already handle, so they don't need the cursor.

My plan is to keep the device answer in a member, `m_bUsesController`, and build from it an ordered array of the slide indices to show. I'll call it `m_slideOrder`, along with a page position `m_iCurrentPage` within that array. A controller player's order holds every index. A keyboard player's order holds only the indices whose table entry is false. Paging moves `m_iCurrentPage` and wraps at the ends of `m_slideOrder`, then copies the chosen index into `m_iCurrentSlide`. `Render` keeps indexing `m_slides[m_iCurrentSlide]` exactly as now, so the draw path and the twenty texture slots stay untouched.

The code suggests a lighter alternative. `MoveLeft` and `MoveRight` could keep stepping `m_iCurrentSlide` and loop past any index the table excludes. I prefer the prebuilt order. The wrap becomes a plain bounds check against a known length instead of a skip loop that must also handle wrapping mid-skip. It also makes the device switch below simple: finding where the player lands is a single scan of the order. The skip loop would need its own fallback for landing on an excluded index.

The order is built by one static helper, `BuildSlideOrder`. It counts the qualifying entries, allocates an array of that size and fills it in table order. An entry qualifies when the player uses a controller or when the entry is false. The helper depends only on the table and the flag, so `Init` and the device-switch path share it.

Here are the two orders. With a controller, `m_slideOrder` is 0 through 19, twenty pages, and behaviour matches today: pressing left on slide 0 lands on slide 19, and pressing right on slide 19 lands on slide 0. On keyboard and mouse the order is 0, 1, 2, 7, 8, 9, 11, 12, 13, 14, 15, 16, 17, 18, 19, fifteen pages. Pressing right on slide 2 now goes straight to slide 7, where today it goes to slide 3. Pressing right on slide 9 goes to 11 instead of 10. Pressing left on slide 0 still wraps to slide 19, because index 19 is false and therefore the last page.

The starting slide stays 0 for both devices. `Init` sets `m_iCurrentPage` to 0 and `m_iCurrentSlide` to `m_slideOrder[0]`, and index 0 is false, so it leads both orders. That read of element 0 is safe only while the table has at least one false entry. With fifteen false entries that holds comfortably, but anyone who turns every entry true would need to revisit it.

Cursor visibility becomes `!m_bUsesController` in `Init`, and `Uninit` still sets it false on exit. The gate in `Tick` already ignores clicks whenever the cursor is hidden, so controller players automatically stop reacting to clicks. The two arrow zones and their edge behaviour under `Rectangle.Contains` stay as they are.

The device can change while the screen is open. `GetControllerType` is probably reevaluated from the last device that gave input, so a player who picks up a pad mid-read should see the set change. I'll add `RefreshInputType` and call it at the top of `Tick`, after `base.Tick` and before the click handling. That way, if the cursor has just been hidden, the click check in the same tick already sees the hidden state. The method returns at once when the device class hasn't changed, so the common case costs one device check and one comparison.

When the device class does change, `RefreshInputType` rebuilds the order, updates the cursor and places the player. It picks the first page whose slide index is greater than or equal to the slide being shown, falling back to page 0 if none is. A controller player on slide 5 who switches to keyboard lands on slide 7, the next keyboard slide, page 3. A keyboard player on slide 19 who picks up a controller stays on slide 19, now page 19. Switching from keyboard to controller never moves the player, because every keyboard slide is also in the controller order.

The device check appears twice, in `Init` and in `RefreshInputType`. I'll move it into a small `IsControllerInput` helper that reads `GetControllerType` once into a `ParisInputType` local and compares it against the same two bounds used today. `m_controller` is already read in `Init` after `base.Init`. It is probably valid during `Tick` as well, since `Tick` only runs between `Init` and `Uninit`.

Several comments become false and need rewriting. The class header must say the slide set and the cursor follow the device. The table's summary must say what a true entry means. The comment in `Init` that says paging uses the table length must go, because paging now uses the order's length. The `MoveLeft` summary's "index 19 of 20" and the `MoveRight` summary must describe wrapping within the active order. Nothing outside this class relies on these members: the main menu only names the `HowToPlay` entry, and the loading screen only uses the controls background path, so neither is affected.

A test should check that a keyboard player pages through exactly the fifteen false slides in table order and wraps from 19 to 0 and back. It should check that a controller player pages through all twenty as today, and that the cursor is visible only on keyboard and mouse. It should also cover the mid-screen switch: a controller player on slide 5 who switches to keyboard must land on slide 7, a switch in the other direction must keep the current slide, and the cursor must be hidden again after `Uninit`.

@@ -1,7 +1,9 @@
 /*
  * Shows full-screen how-to-play slides that the player pages through with left and right input or
- * by clicking two arrow zones, wrapping at both ends. The mouse cursor is shown while the screen
- * is open and hidden again on exit.
+ * by clicking two arrow zones, wrapping at both ends. The slide set follows the active device:
+ * slides flagged for controller play are skipped on keyboard and mouse. The mouse cursor, and with
+ * it the arrow clicks, is only offered on keyboard and mouse. Switching device while the screen is
+ * open rebuilds the set and keeps the player on or near the same slide. The cursor is hidden on exit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,9 @@
     {
         #region Constantes.
         /// <summary>
-        /// This table has 20 entries, and that length sets the slide count.
+        /// This table has 20 entries, and that length sets the number of slide slots.
+        /// A true entry marks a slide that only applies to controller play; keyboard and mouse
+        /// players skip it, controller players see every slide.
         /// </summary>
         static readonly bool[] HOWTOPLAY_SLIDES_CONTROLLER = new bool[]
         { false, false, false, true, true, true, true, false, false, false, true, false, false, false, false, false, false, false, false, false };
@@ -35,7 +39,10 @@
 
         #region Members
         Texture2D[] m_slides                                       = null;
+        int[]       m_slideOrder                                   = null;
+        int         m_iCurrentPage                                 = 0;
         int         m_iCurrentSlide                                = 0;
+        bool        m_bUsesController                              = false;
         #endregion
 
         #region Properties
@@ -51,14 +58,16 @@
         {
             base.Init();
 
-            bool bUsesController = m_controller.GetControllerType() >= ParisInputType.Controller1 && m_controller.GetControllerType() <= ParisInputType.Controller4;
-
-            // One slot per table entry; slide paging and its wrapping both use this length.
+            m_bUsesController = IsControllerInput();
+
+            // One slot per table entry; paging and its wrapping use the order built for the device.
             m_slides = new Texture2D[HOWTOPLAY_SLIDES_CONTROLLER.Length];
-
-            // The cursor is needed for the arrow clicks that Tick reads; Uninit hides it again.
-            Renderer.Singleton.IsMouseVisible = true;
-            m_iCurrentSlide = 0;
+            m_slideOrder = BuildSlideOrder( m_bUsesController );
+
+            // The cursor is only needed for the arrow clicks on keyboard and mouse; Uninit hides it again.
+            Renderer.Singleton.IsMouseVisible = !m_bUsesController;
+            m_iCurrentPage = 0;
+            m_iCurrentSlide = m_slideOrder[m_iCurrentPage];
         }
 
         public override void Uninit()
@@ -70,6 +79,9 @@
         public override void Tick( float i_fDeltaTime )
         {
             base.Tick( i_fDeltaTime );
+
+            // Follow a device switch before reading clicks, so a hidden cursor already blocks them.
+            RefreshInputType();
 
             // A click counts only when the button is released, and only while the cursor is shown.
             if ( Renderer.Singleton.IsMouseVisible )
@@ -99,6 +111,61 @@
             base.Render();
         }
 
+        private bool IsControllerInput()
+        {
+            ParisInputType inputType = m_controller.GetControllerType();
+            return inputType >= ParisInputType.Controller1 && inputType <= ParisInputType.Controller4;
+        }
+
+        /// <summary>
+        /// Lists, in table order, the slide indices shown for the given device.
+        /// </summary>
+        private static int[] BuildSlideOrder( bool i_bUsesController )
+        {
+            int iCount = 0;
+            for ( int i = 0; i < HOWTOPLAY_SLIDES_CONTROLLER.Length; i++ )
+            {
+                if ( i_bUsesController || !HOWTOPLAY_SLIDES_CONTROLLER[i] )
+                    iCount++;
+            }
+
+            int[] order = new int[iCount];
+            int iPage = 0;
+            for ( int i = 0; i < HOWTOPLAY_SLIDES_CONTROLLER.Length; i++ )
+            {
+                if ( i_bUsesController || !HOWTOPLAY_SLIDES_CONTROLLER[i] )
+                    order[iPage++] = i;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Rebuilds the slide order when the device class changes, landing on the current slide
+        /// or the next one shown for the new device, and shows or hides the cursor to match.
+        /// </summary>
+        private void RefreshInputType()
+        {
+            bool bUsesController = IsControllerInput();
+            if ( bUsesController == m_bUsesController )
+                return;
+
+            m_bUsesController = bUsesController;
+            m_slideOrder = BuildSlideOrder( m_bUsesController );
+
+            m_iCurrentPage = 0;
+            for ( int i = 0; i < m_slideOrder.Length; i++ )
+            {
+                if ( m_slideOrder[i] >= m_iCurrentSlide )
+                {
+                    m_iCurrentPage = i;
+                    break;
+                }
+            }
+            m_iCurrentSlide = m_slideOrder[m_iCurrentPage];
+
+            Renderer.Singleton.IsMouseVisible = !m_bUsesController;
+        }
+
         protected override bool Cancel()
         {
             return base.Cancel();
@@ -111,13 +178,14 @@
         }
 
         /// <summary>
-        /// Steps back, wrapping from the first slide to the last (index 19 of 20).
+        /// Steps back through the device's slide order, wrapping from its first slide to its last.
         /// </summary>
         private void MoveLeft()
         {
-            m_iCurrentSlide--;
-            if ( m_iCurrentSlide < 0 )
-                m_iCurrentSlide = m_slides.Length - 1;
+            m_iCurrentPage--;
+            if ( m_iCurrentPage < 0 )
+                m_iCurrentPage = m_slideOrder.Length - 1;
+            m_iCurrentSlide = m_slideOrder[m_iCurrentPage];
         }
 
         protected override void PressedRight()
@@ -127,13 +195,14 @@
         }
 
         /// <summary>
-        /// Steps forward, wrapping from the last slide back to 0.
+        /// Steps forward through the device's slide order, wrapping from its last slide to its first.
         /// </summary>
         private void MoveRight()
         {
-            m_iCurrentSlide++;
-            if ( m_iCurrentSlide >= m_slides.Length )
-                m_iCurrentSlide = 0;
+            m_iCurrentPage++;
+            if ( m_iCurrentPage >= m_slideOrder.Length )
+                m_iCurrentPage = 0;
+            m_iCurrentSlide = m_slideOrder[m_iCurrentPage];
         }
 
         #endregion
